A condition block loses track of its table rows when a cell holds another table or when a row is self-closing. A row that contains an inner row is cut off at the inner opening tag, so its condition covers only a fragment and a false condition can leave unbalanced Word XML. Each outer row should be written and tested as one whole, and simple rows should come out as today.

The cause is how multiRow is maintained. Every node named w:tr is treated as the opposite of the previous one: if multiRow is false the node is taken as an opening tag, and if it is true the node is taken as a closing tag and the row is flushed. The code never looks at what kind of node it has. That holds only while rows are flat and each has separate opening and closing tags.

Take an outer row with a paragraph conditioned on client/mrn, followed by a cell holding a one-row table. The w:tr nodes arrive as open, open, close, close, and multiRow goes true, false, true, false. The inner opening tag therefore flushes the outer row early, and the test client/mrn decides over text that holds two opening tags and no closing one. When the path selects nothing, those opening tags vanish while the rest of the outer row is still written. A self-closing row does similar harm: for an empty w:tr followed by a normal row, multiRow goes true, false, true, so the normal row is flushed at its opening tag and its closing tag is left waiting in rowText_.

I want to count open rows instead. With rowDepth, the nested example gives 1, 2, 1, 0, and the flush happens only at 0, when rowText_ holds the complete outer row. The self-closing example gives 0, 1, 0: the empty row is written at once and the following row is flushed at its own closing tag. A flat row gives 1, 0, which is the same flush point as now. I keep multiRow as the flag for an open row and derive it from the count, so whatever else reads it keeps its meaning. Checking only the node kind would cure the self-closing case, but an inner closing tag would still end the outer row too soon. Giving each inner row its own test would need saved text and conditions per level, which is more than a balanced outer row requires.

One visible consequence is that conditions met in inner rows now count towards the outer row's test, joined with the others. An outer row whose only conditions sit in the inner table is thus dropped when none of them selects anything, which fits the existing rule for a row. I read the node kind before calling GenerateXmlLine, because that call probably walks the attributes and may leave the reader on one of them. A closing tag with no open row must not push the count below zero, or the next row would be misread.

Tests should pin down the nested row with its condition true and false, two inner rows in one cell, a self-closing row before a normal one, and a flat row with unchanged output. It still has to be checked that nested element processing never swallows just one tag of a row, since the count relies on seeing both.

@@ -156,11 +156,12 @@
 
             // formatting lines: has all row data, it holds formatting tags < w:p> and all literal text and concatenated values
             // we opted not to do this at the row level since we need to rebuild a text line for the output
-            bool multiRow = false;                          // does the condition block contain more than on row
-            // By the code, multiRow flips at each w:tr node: it turns true at a row's start tag,
-            // and the next w:tr node (its end tag) flushes the row and turns it false. conditions
-            // holds one entry per conditioned line of the current row; lineConditions holds those
-            // of the line being read.
+            bool multiRow = false;                          // is a row of the condition block open right now
+            int rowDepth = 0;                               // number of open w:tr elements, inner tables included
+            // multiRow follows rowDepth: it is true from the start tag of an outer row to its end
+            // tag, where the row is flushed. Rows of a table inside a cell only change rowDepth and
+            // stay part of the outer row. conditions holds one entry per conditioned line of the
+            // current outer row; lineConditions holds those of the line being read.
             List<string> conditions = new List<string>();   // each block's condition will be stored here
             List<string> lineConditions = new List<string>();
 
@@ -174,10 +175,23 @@
                 }
                 else if (xmlReader.Name == "w:tr")
                 {
+                    // The node kind is read before the line is generated. A self-closing row opens
+                    // nothing, and a closing tag without an open row leaves the depth at zero.
+                    if (xmlReader.NodeType == XmlNodeType.EndElement)
+                    {
+                        if (rowDepth > 0)
+                            rowDepth--;
+                    }
+                    else if (!xmlReader.IsEmptyElement)
+                    {
+                        rowDepth++;
+                    }
+                    multiRow = rowDepth > 0;
+
                     // The w:tr line is appended before the check, so the row's closing tag is
                     // already part of rowText_ when the row is flushed.
                     rowText_ += Tools.GenerateXmlLine(xmlReader);
-                    if (multiRow)
+                    if (!multiRow)
                     {
                         // Row test example: paragraphs conditioned on 'client/mrn' and
                         // 'client/dob' give 'client/mrn or client/dob', so the row is kept if
@@ -197,15 +211,10 @@
                             output.AddLine(rowText_);
                         }
                         // State is reset so the next row starts empty.
-                        multiRow = false;
                         conditions = new List<string>();
                         lineConditions = new List<string>();
                         rowText_ = "";
                         lineText_ = "";
-                    }
-                    else
-                    {
-                        multiRow = true;
                     }
                 }
                 else if (xmlReader.Name.StartsWith("amp:"))
